When a write fails, ExeSql and ExeSqlGroup roll back before they fill in sErr. If the rollback throws too, that second exception escapes to the caller and the original cause is lost, although the class promises that nothing is thrown. ExeSqlGroup also never says which statement in the list failed. Both methods should return false with the first error in sErr, followed by the rollback's own error when there is one. A group failure should name the statement's position and the total. Single-statement errors with a clean rollback should read as they do today.

The two write methods share the same failure path. Their catch block checks whether myTrans is set, calls myTrans.Rollback(), and only then copies ex.Message into sErr and returns false. That order is the root of the first problem. Rollback is a call to the server like any other, and it can throw when the connection has broken or when the transaction has already ended on the server side. Nothing guards it inside the catch.

When it does throw, the assignment to sErr never happens and neither does the return. The new exception leaves the method, so a caller that relies on the false result and the message gets an exception it has no reason to expect. What arrives describes the rollback, not the failure that led to it. The header comment says that nothing is thrown and that failures come back through sErr, so this is a broken promise and not merely an unhelpful text. It also bites at the worst moment, because a lost connection is exactly when both calls are likely to fail.

Of the two write methods, the second problem is in ExeSqlGroup alone. Its loop runs each item of arrSql in order, and any exception goes to the same catch, which passes on the bare message. If a list repeats the same insert with different values, a conversion error says nothing about which row caused it. The loop index is known at the moment of failure and is simply dropped.

For the rollback I want one private helper that takes the transaction and the message of the first error, tries the rollback, and returns the text for sErr. Swapping the two statements in each catch would preserve sErr, but the exception would still escape. A nested try in both methods would work, yet it would duplicate the same delicate block twice. One helper keeps the two methods in step, and the null check for a transaction that never started moves there with its explanation.

I do not want to swallow a rollback failure silently. It tells the reader that the connection was probably gone, or that the server had already ended the transaction, and that matters when working out what state the data is in. So the first error stays in front and the rollback's message follows in parentheses. Nobody has to read past the original cause to find it.

For the position, I catch inside the loop and throw a new Exception whose message carries the number and the total, with the original as its inner exception. The existing outer catch then does the rollback and the reporting as before, so there is still a single exit for failures. Setting sErr and returning from the inner catch would need a second rollback call there. Keeping a counter outside the try would also work, but it would have to be reset before Commit so that a commit failure is not blamed on the last statement. With the inner catch that cannot happen, since Commit sits after the loop.

Take a list of three statements where the second reads from a missing table and the server answers "Invalid object name 'T_X'." Today sErr becomes exactly that text. Afterwards it becomes "Statement 2 of 3 failed: Invalid object name 'T_X'." and the result is still false. A null item in the second place fails on ToString, and its generic null reference message gets the same prefix, which is where the position helps most. I count from 1 because the text is for people, even though the loop starts at 0.

Now take ExeSql with a command that fails with message A while Rollback fails with message B. Today the exception with message B leaves the method and sErr keeps whatever the caller passed in. Afterwards the method returns false and sErr is "A (rollback also failed: B)". If the rollback succeeds, sErr is just A, the same as now. If Open fails, the transaction is still null, the helper returns the message untouched, and no rollback is attempted.

An empty list still skips the loop, commits and returns true. The finally block keeps closing the connection on every path. Callers will notice the longer texts: code that tests sErr for being empty is unaffected, but anything that compares a group error with an exact message would stop matching. That is probably rare, though it is worth checking. The header comment also has to change, because sErr will no longer always be the plain exception message.

Tests should pin down the position and total for a failure in the middle of a list, and that earlier statements in that list are undone. They should check that a single failing statement still yields the unprefixed message. The double failure is harder to provoke; ending the session from the server while a statement runs is one way, and the test should accept any wording for the second part as long as the call returns false and the first error leads.

@@ -4,7 +4,9 @@
  * return the set, its first table, or that table's default view. Write methods run one or many
  * statements inside a single transaction. Nothing is thrown: a failure puts the exception message
  * into the ref sErr argument and returns null or false, while success leaves sErr as passed, so
- * callers should pass an empty string and test it afterwards.
+ * callers should pass an empty string and test it afterwards. ExeSqlGroup puts the position of the
+ * failing statement in front of the message, and when a rollback fails as well, its message
+ * follows the first error in parentheses.
  */
 using System;
 using System.Collections;
@@ -167,11 +169,7 @@
             }
             catch (Exception ex)
             {
-                // myTrans is still null if Open or BeginTransaction failed, so there is nothing to
-                // roll back then.
-                if (myTrans != null)
-                    myTrans.Rollback();
-                sErr = ex.Message;
+                sErr = RollbackAndReport(myTrans, ex.Message);
                 return false;
             }
             finally
@@ -203,23 +201,56 @@
                 // transaction and returns true.
                 for (int i = 0; i < arrSql.Count; i++)
                 {
-                    string sCmdText = arrSql[i].ToString().Trim();
-                    myCommand.CommandText = sCmdText;
-                    myCommand.ExecuteNonQuery();
+                    try
+                    {
+                        string sCmdText = arrSql[i].ToString().Trim();
+                        myCommand.CommandText = sCmdText;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception exItem)
+                    {
+                        // Positions count from 1 in list order. The outer catch rolls back and
+                        // hands this message to the caller.
+                        throw new Exception("Statement " + (i + 1).ToString() + " of "
+                            + arrSql.Count.ToString() + " failed: " + exItem.Message, exItem);
+                    }
                 }
                 myTrans.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                if (myTrans != null)
-                    myTrans.Rollback();
-                sErr = ex.Message;
+                sErr = RollbackAndReport(myTrans, ex.Message);
                 return false;
             }
             finally
             {
                 oConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并返回错误提示字符串
+        /// </summary>
+        /// <param name="trans">需要回滚的事务,可以为null</param>
+        /// <param name="sMessage">导致回滚的错误提示字符串</param>
+        private static string RollbackAndReport(SqlTransaction trans, string sMessage)
+        {
+            // The transaction is still null if Open or BeginTransaction failed, so there is
+            // nothing to roll back then.
+            if (trans == null)
+                return sMessage;
+
+            try
+            {
+                trans.Rollback();
+                return sMessage;
+            }
+            catch (Exception ex)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction. The first error stays in front, as it is the real cause.
+                return sMessage + " (rollback also failed: " + ex.Message + ")";
             }
         }
     }
